AddRange on the recipient list fails when the source is the list itself or a query over it: it throws after the first recipient has gone in and leaves the list half extended. A source that breaks off while being read leaves the same partial result. The return value is always 0, so a caller cannot tell how many recipients arrived.

Wanted: the source is read completely before the first recipient is added, a source that fails leaves the list unchanged, and the result is the number added. Recipients must still be announced one by one.

AddRange currently walks the incoming sequence with a foreach and calls Add for each element inside that same loop. Reading the source and changing the list are therefore interleaved: the first recipient is already in the list before the second one has been asked for. After the loop the method returns the literal 0. Both problems come from these few lines.

The interleaving matters as soon as the source depends on the list. ObservableCollection hands out an enumerator that becomes invalid when the collection changes, so the first Add spoils the loop that is feeding it. Take a list holding A and B and call AddRange with that list. Today A is added, the list is A, B, A, and the next step of the enumeration throws InvalidOperationException. The caller gets an exception and a list that is neither the old one nor the wanted one. A lazy query that picks the selected recipients out of the same list ends the same way once it has yielded its first match.

A source that has nothing to do with the list can also leave a partial result. If a lazy sequence yields C and then throws while producing the next recipient, C is already in the list when the exception reaches the caller. For a list of mail recipients that is an unpleasant state, because a retry after the failure would add C a second time, and nothing tells the caller that this has happened.

The return value is a separate flaw in the same method. It is declared as int and yet carries no information: three recipients from an array give 0, and an empty array gives 0 as well. The natural meaning for a method of this name is the number of elements it added, and that number is known for free once the source has been read in full.

I therefore split the work into two phases. A small private helper reads the source into a plain List, and only then does AddRange loop over that list and call Add. With A and B in the list and the list passed to itself, the helper collects A and B, the loop adds both, the list becomes A, B, A, B and the result is 2. With the source that yields C and then throws, the exception leaves the helper before any Add has run, so the list is exactly what it was. The three recipients from an array give 3, and an empty source still gives 0.

The tempting alternative is to write to the protected Items collection and raise one Reset or one combined Add notification at the end. I decide against that. The checked mail grid casts e.NewItems[0] to clsEMailAdress, so a notification that carried several items would probably lose all but the first there, and a Reset carries no new items at all. Going through Add for every element keeps the present contract of one notification per recipient, in source order. I write that contract down on the list class, because it is the reason why the obvious optimisation is wrong here.

Another option is to special-case the source being the same object as the list. That would repair the direct self-append but not a query built over the list, since such a query is a different object, and it would do nothing for a source that fails halfway. Reading ahead covers all three with one rule and costs only a temporary list of references, which is small for any realistic number of recipients.

I keep an explicit foreach in the helper instead of passing the sequence to the List constructor. The constructor rejects null with ArgumentNullException, whereas enumerating a null reference today raises NullReferenceException. That difference has no part in this task, so the loop keeps the exception as it is. No further using directive is needed either, since AddRange already takes its parameter type from System.Collections.Generic.

One consequence of reading ahead deserves attention. A lazy filter that consults the list while it runs, for instance one that skips recipients already contained in it, currently sees each recipient as soon as it is added. With the source read first, the filter sees only the state before the call, so two equal entries inside the source would both pass. This follows directly from the wanted rule that the source is read completely before anything is added, and I state that order in the method's documentation. Callers of AddRange should be checked for such a filter.

The changed result needs the same look. A caller that ignores it notices nothing, but one that treats 0 as a success code would now misread a successful call. The old documentation describes 0 as the result whatever the count, which gives it no meaning as a status, so I think such a caller is unlikely; it still has to be checked. Atomicity also has a limit: it covers failures while reading the source. If a notification handler throws during the second phase, the recipients added up to that point stay, as they do today, and I do not attempt a rollback because it would raise removal notifications in the middle of an error.

Tests should pin down appending a list to itself, appending a query over it, and a source that throws after its first element, each with the resulting contents checked and not only the absence or presence of an exception. One more should subscribe to CollectionChanged, add three recipients, and expect three Add notifications with one new item each, in source order, together with a result of 3. An empty source should give 0 and no notification. The summary on AddRange and the comment at the top both have to describe the new order and result, since the present summary says outright that 0 is returned whatever the count.

@@ -2,6 +2,8 @@
  * Holds one mail recipient's address, name parts, description, enumGeschlecht value and selection
  * flag, with an observable list type that collections of recipients are kept in. The
  * seven-argument constructor chains to the six-argument one and then sets LannenoMailAdresse.
+ * The list's AddRange reads its source to the end before it adds the first recipient, and
+ * returns the number of recipients added.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -54,18 +56,43 @@
         public string LannenoMailAdresse;
         public bool Selected;
 
+        /// <summary>
+        /// Observable list of mail recipients. Every recipient added raises its own
+        /// collection-changed notification with exactly one new item, also when it comes in
+        /// through AddRange; handlers may rely on reading only the first new item.
+        /// </summary>
         public class clsEMailAdressList : ObservableCollection<clsEMailAdress>
         {
             /// <summary>
-            /// Adds elements one at a time through Add, so each raises its own collection-changed
-            /// notification; the result is 0 whatever the count, and a null sequence throws when
-            /// enumerated.
+            /// Reads the sequence to its end and only then adds the elements one at a time through
+            /// Add, so each raises its own collection-changed notification. The sequence may be
+            /// this list itself or a query over it. If reading it throws, the list stays as it
+            /// was; a null sequence throws when enumerated.
             /// </summary>
+            /// <param name="elems">
+            /// The recipients to add, in this order. A lazy filter that looks at this list sees it
+            /// as it was before the call.
+            /// </param>
+            /// <returns>The number of recipients added, 0 for an empty sequence.</returns>
             public int AddRange(IEnumerable<clsEMailAdress> elems)
             {
+                // Add invalidates every running enumeration of this list, so the source must be
+                // finished before the first Add.
+                var recipients = ReadToEnd(elems);
+                foreach (var elem in recipients)
+                    Add(elem);
+                return recipients.Count;
+            }
+
+            /// <summary>
+            /// Copies the sequence into a separate list without touching any recipient list.
+            /// </summary>
+            private static List<clsEMailAdress> ReadToEnd(IEnumerable<clsEMailAdress> elems)
+            {
+                var result = new List<clsEMailAdress>();
                 foreach (var elem in elems)
-                    Add(elem);
-                return 0;
+                    result.Add(elem);
+                return result;
             }
         }
 
